Switching slabtribute auditing on or off rebuilds the audit triggers first, but a failure partway leaves the tables in a state nobody asked for. If the old trigger is dropped and the new one is refused, the table has no audit trigger at all. If the switch-off is refused after the rebuild, auditing ends up on. Each table's trigger should either be fully rebuilt and left in the requested state, or stay exactly as it was. A failure should still be reported without throwing, once per table, and other tables should still be handled.

Both directions of the slabtribute switch begin by calling UpdateSlabtributeScripts, which goes through the listed tables and sends a drop and then a create for each. Only after that does EnableSlabtributeAudit or DisableSlabtributeAudit go through the tables again and send the enable or disable statement. Every one of those is a separate SqlTrigger call, with its own SqlCommand and no transaction, so each statement takes effect on the server as soon as it succeeds.

SqlTrigger catches SqlException and returns false, but none of these callers looks at the result. A refused statement therefore does not stop the next one, and nothing undoes the statements that went before it. That is the cause: three statements that only make sense together are run as three unrelated ones, and the drop is the destructive one at the front.

Take a listed table called dbo.Slabtributes, for which TriggerName gives dbo.Audit_Slabtributes, and suppose the server refuses the create, say because a column it refers to does not exist. Today the drop has already gone through, the create is reported and returns false, and the enable then names a trigger that is no longer there, so it fails and is reported as well. The table ends with no trigger, even if a working one was in place a moment earlier. With the new code the create fails inside a transaction, the drop is undone with it, the enable is never sent, there is one report, and the earlier trigger stays as it was.

The switch-off has a second weakness. A newly created trigger is on, as the present comment in DisableSlabtributeAudit says, so between the create and the disable the table is being audited even if auditing was already off. If that last statement fails, a request to turn auditing off has turned it on. With drop, create and disable committed together, other sessions only ever get the finished result, and a refused disable puts the old trigger back in its old state.

I considered checking the result of each SqlTrigger call and stopping at the first false. That would prevent the pointless follow-up statement, but the dropped trigger would still be gone, and restoring it would need its old definition. Reordering does not help either, because the create cannot succeed while a trigger of the same name exists. A transaction fits, since SQL Server lets trigger statements take part in one and roll back with it.

So SqlTrigger takes any number of statements, opens the connection once, begins a transaction, runs each statement as its own command on it and commits after the last. They have to stay separate commands, because CREATE TRIGGER must be the first statement in its batch. When one throws, the commit is never reached, and disposing the uncommitted SqlTransaction rolls it back before the SQLConnectionOpener is disposed. The existing catch then reports the error and returns false as before. Taking a params array means a call with one string still compiles and simply commits that one statement, which is probably how the job item switch uses it.

The three statements for one table go into a single helper, ReplaceSlabtributeTrigger, which takes the table and the wanted state. UpdateSlabtributeScripts calls it with true, and its triggers come back switched on as they do now; the enable after the create is redundant there but harmless. EnableSlabtributeAudit then has nothing left to do beyond calling UpdateSlabtributeScripts, and DisableSlabtributeAudit goes through the tables with false. I keep the transaction per table and not over the whole list, so that one bad table does not hold back the others, which matches how the loops carry on after a failure today.

There is one consequence to accept knowingly. If the create is refused during a switch-off, today's code happens to leave the table unaudited, because the trigger has been dropped. Under the new code the old trigger survives, possibly still on, and the failure is reported. I think that is right: a switch that fails should change nothing, and losing the trigger is not the same as having it disabled. A caller may also notice fewer reports, since the first refusal for a table ends the work on it.

The transaction holds its locks on the table until the commit, so writers may wait for the length of three short statements instead of slipping in between them. If the connection already has a pending local transaction, BeginTransaction throws InvalidOperationException, which is not caught here; a command without its transaction set fails in the same way today, so that case is no worse.

AdminTests.cs already switches both kinds of auditing on and then off through the public methods, and those calls keep their signatures. A useful further test would put a working trigger in place, make the create fail, and check that the old trigger is still there with its old enabled state after a switch in either direction. Another should check that after a successful switch-off the trigger exists and is disabled.

@@ -1,9 +1,9 @@
 /*
  * Switches SQL Server audit triggers on and off: one on the job items table and one on each table
- * listed in TablesToAuditScript. Each T-SQL statement is built with string.Format and run on its
- * own through SqlTrigger, which reports SQL errors through DebugAssert and returns false instead
- * of throwing. Before slabtribute auditing is switched either way, its triggers are dropped and
- * created anew.
+ * listed in TablesToAuditScript. The T-SQL statements are built with string.Format and run through
+ * SqlTrigger, which commits the statements of one call together or not at all, reports SQL errors
+ * through DebugAssert and returns false instead of throwing. When slabtribute auditing is switched
+ * either way, each trigger is dropped, created anew and switched in one such call.
  */
 namespace ServiceContracts
 {
@@ -46,18 +46,27 @@
         }
 
         /// <summary>
-        /// Runs one trigger statement; false when the server refuses it.
+        /// Runs the trigger statements in order, each as its own command, in one transaction; false
+        /// when the server refuses any of them, in which case none of them takes effect.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool SqlTrigger(string sql)
+        private bool SqlTrigger(params string[] statements)
         {
             try
             {
                 // The catch covers everything inside the try, including the opener; exception
                 // types other than SqlException still propagate.
                 using (new SQLConnectionOpener(_sqlConnection))
-                using (SqlCommand sqlCommand = new SqlCommand(sql, _sqlConnection))
-                    sqlCommand.ExecuteNonQuery();
+                using (SqlTransaction transaction = _sqlConnection.BeginTransaction())
+                {
+                    foreach (string sql in statements)
+                    {
+                        using (SqlCommand sqlCommand = new SqlCommand(sql, _sqlConnection, transaction))
+                            sqlCommand.ExecuteNonQuery();
+                    }
+                    // Disposing the transaction without reaching this line rolls it back.
+                    transaction.Commit();
+                }
                 return true;
             }
             catch (SqlException exception)
@@ -65,6 +74,23 @@
                 DebugAssert.Show(DebugAssert.eIgnorable.IgnoreAllSimilar, "AuditManagment", exception.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Drops the slab audit trigger of one table, creates it anew and leaves it on or off as
+        /// asked; when any step fails, the trigger stays as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReplaceSlabtributeTrigger(string table, bool enable)
+        {
+            string triggerName = TriggerName(table);
+            // Drop and create go as separate statements, since CREATE TRIGGER must be the first
+            // statement in its batch; the existence check lets the drop pass when no trigger
+            // exists yet.
+            return SqlTrigger(
+                string.Format(DropScript, triggerName),
+                string.Format(CreateScript, triggerName, table),
+                CreateSQLStatment(enable, triggerName, table));
         }
 
         private static string TriggerName(string table)
@@ -77,20 +103,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EnableSlabtributeAudit()
         {
+            // The recreated triggers come back switched on, so nothing is left to enable here.
             UpdateSlabtributeScripts();
-            // Split does not trim, so names in the list must not have spaces around the commas.
-            foreach (string table in TablesToAuditScript.Split(','))
-                SqlTrigger(CreateSQLStatment(true, TriggerName(table), table));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DisableSlabtributeAudit()
         {
-            // Recreating first leaves the triggers switched on, so the disable statement that
-            // follows is what turns them off.
-            UpdateSlabtributeScripts();
+            // A recreated trigger starts switched on; it is turned off in the same transaction, so
+            // a failure cannot leave auditing on where it was off before.
             foreach (string table in TablesToAuditScript.Split(','))
-                SqlTrigger(CreateSQLStatment(false, TriggerName(table), table));
+                ReplaceSlabtributeTrigger(table, false);
         }
 
         /// <summary>
@@ -100,14 +123,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateSlabtributeScripts()
         {
+            // Split does not trim, so names in the list must not have spaces around the commas.
             foreach (string table in TablesToAuditScript.Split(','))
-            {
-                // Drop and create go as separate commands, since CREATE TRIGGER must be the first
-                // statement in its batch; the existence check lets the drop pass when no trigger
-                // exists yet.
-                SqlTrigger(string.Format(DropScript, TriggerName(table)));
-                SqlTrigger(string.Format(CreateScript, TriggerName(table), table));
-            }
+                ReplaceSlabtributeTrigger(table, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
